Multi-value search fields always supply their HQL parameters with the whole value list repeated for each database parameter. A subclass whose HQL handles one value at a time, testing every database parameter against it before moving to the next, has the right number of placeholders but gets values bound to the wrong ones. Nothing throws, so the search just returns wrong results. Let a subclass state which of the two orders its HQL uses and receive matching parameters. Fields that state nothing must keep today's order, and the placeholder count check must stay.

HqlParameters builds its list with an outer loop over the database parameters and an inner loop over Values. That fits HQL written parameter by parameter, where all placeholders for the first database parameter come before any for the second. It is the only order the class can produce, and a subclass has no way to ask for another short of overriding the whole property.

The other layout is just as natural. A field that requires each value to match at least one of its database parameters writes one bracketed group per value, with one placeholder per database parameter inside it. The number of placeholders is still Values.Count times the number of database parameters, so the count comparison after the loop is satisfied. Its comment says a mismatch throws instead of sending misaligned parameters, but that holds only for a wrong total. A wrong order passes quietly, which is the worse failure because the query runs and returns plausible rows.

Take database parameters A and B with values 1 and 2, and a GetHqlString that yields "(x.A > ? or x.B > ?) and (x.A > ? or x.B > ?)". The present loops give 1, 2, 1, 2. Four objects meet four placeholders, nothing throws, and both groups become A above 1 or B above 2. With the value-by-value order chosen, the list is 1, 1, 2, 2, so the first group tests 1 against both and the second tests 2 against both. For HQL such as "x.A in (?, ?) or x.B in (?, ?)" the default still gives 1, 2, 1, 2, which is what that text needs.

I add a small enum, MultiValueParameterOrder, and a ParameterOrder property on the class with a protected setter. The order follows from how the subclass writes its HQL, so the subclass should decide it and outside code should only be able to read it. A boolean would work, but a name like ValueByValue says at the point of assignment which layout is meant, while true would need a comment. The enum sits beside the class rather than inside it, because nesting it in a type with three type arguments would make every mention of it clumsy.

I considered a constructor argument instead. The constructor ends in a params array of expressions, so an optional argument fits badly there and an extra overload would duplicate a long signature for one setting. Leaving subclasses to override HqlParameters is also possible today, but each would have to repeat the null handling and the count check, and forgetting the latter loses the one safeguard there is. Deducing the order from the HQL text would mean parsing it, which is far too much for this.

Compatibility rests on the default. ParameterByParameter is the enum's zero value, so a field that never touches ParameterOrder takes the same nested loops as now. SearchFieldIn derives from this class and passes its own TParam as the value type; it needs no change and receives the same sequence as before. The exception and its text are untouched, and the count check runs after either branch.

The edge cases are mild. When Values is null the property returns the empty list before the order is considered. An empty Values adds nothing in either branch. With a single database parameter, or a single value, both orders give the same sequence, so the choice matters only when there are at least two of each. The comments need care as well: the one on the count check should admit that order is not verified, and the file header should tell subclass authors that their placeholders have to follow ParameterOrder.

A test should use a small subclass with two database parameters and two distinct values, and pin the exact sequence for both orders, since comparing only counts would miss the very fault at issue. It should also confirm that a subclass which leaves ParameterOrder alone gets 1, 2, 1, 2, and that a wrong placeholder count still throws when the value-by-value order is chosen.

@@ -1,8 +1,9 @@
 /*
  * Base for search fields that hold a list of values. It supplies the HQL parameter list and saves
  * and loads the values as XML. Subclasses provide GetHqlString, and its "?" count must equal
- * Values.Count times the number of database parameters, or HqlParameters throws. Serializing and
- * deserializing each value is delegated to the functions passed to the constructor.
+ * Values.Count times the number of database parameters, or HqlParameters throws. The order of the
+ * placeholders must follow ParameterOrder, which is not checked. Serializing and deserializing
+ * each value is delegated to the functions passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 
 namespace MelveTec.Search
 {
+	// The order in which a multi-value field's HQL lists its "?" placeholders.
+	public enum MultiValueParameterOrder
+	{
+		// All values for the first database parameter, then all values for the next one.
+		ParameterByParameter = 0,
+
+		// The first value for every database parameter, then the next value for every one.
+		ValueByValue = 1
+	}
+
 	public abstract class SearchFieldMultiValue<TParam, TValue, TResult> : SearchField<TParam, TResult>
 	{
 		protected SearchFieldMultiValue(string name, string toolTip, Func<TValue, XElement> serializeValue, Func<XElement, TValue> deserializeValue, params Expression<Func<TResult, TParam>>[] parameters) : base(name, toolTip, parameters)
@@ -25,6 +36,14 @@
 
 		public System.Collections.Generic.IList<TValue> Values { get; set;}
 
+		// Subclasses set this to match the placeholder order of their GetHqlString. The default is
+		// ParameterByParameter.
+		public MultiValueParameterOrder ParameterOrder
+		{
+			get;
+			protected set;
+		}
+
 		public override IEnumerable<object> HqlParameters
 		{
 			get
@@ -34,19 +53,34 @@
 				if (this.Values == null)
 					return objects;
 
-				// The full value list is repeated once per database parameter. With parameters A
-				// and B and values 1 and 2, the order is 1, 2, 1, 2, matching placeholders written
-				// parameter by parameter.
-				for (int p = 0; p < DatabaseParameters.Count(); p++)
+				if (this.ParameterOrder == MultiValueParameterOrder.ValueByValue)
 				{
+					// Each value is repeated once per database parameter before the next value. With
+					// parameters A and B and values 1 and 2, the order is 1, 1, 2, 2.
+					int parameterCount = DatabaseParameters.Count();
 					foreach (TValue value in Values)
 					{
-						objects.Add(value);
+						for (int p = 0; p < parameterCount; p++)
+						{
+							objects.Add(value);
+						}
+					}
+				}
+				else
+				{
+					// The full value list is repeated once per database parameter. With parameters A
+					// and B and values 1 and 2, the order is 1, 2, 1, 2.
+					for (int p = 0; p < DatabaseParameters.Count(); p++)
+					{
+						foreach (TValue value in Values)
+						{
+							objects.Add(value);
+						}
 					}
 				}
 
 				// GetHqlString is called with a dummy alias only to count its "?" placeholders; a
-				// mismatch throws instead of sending misaligned parameters.
+				// wrong count throws. A wrong order cannot be detected here.
 				if (objects.Count != GetHqlString("x").Count((c) => c == '?'))
 				{
 					throw new Exception("HqlParameters does not have the correct number of parameters.");
